Pasting the address of a Twitter search page usually does not open the search. Only the old "#search?q=" fragment works on twitter.com; "/search?q=abc", "/search/abc" and "/hashtag/abc" turn into boards called "search" or "hashtag", and anything after "#!/" is dropped, leaving a board with an empty name. Please make search pages, including "/search/realtime/abc", and hashtag pages open as the same filter stream the old form gives. Addresses with "#!/" at the site root should be read as the page they carry, ordinary boards and articles included. All other addresses must keep their present result.

ParseUrlImpl decides what a pasted address means, and for twitter.com it looks almost only at the path. It trims the slashes, splits on '/', and lets the number of segments pick the branch. The one exception is a fragment beginning with "#search?q=", which becomes an article on the board "stream". Every other kind of search address goes through the generic rule that the first segment is a board.

Take "/search?q=abc&lang=ja". The split gives one segment, "search", and the fragment is empty, so the method takes the else branch: the board is "search", the article is null, and the result is true. The query is never read. The caller is told that the address was understood, although the search words are lost. That is worse than a plain false, because nothing signals that the address was misread.

The path forms go wrong in a similar way. "/search/abc" has two segments and yields board "search" with article "abc", and "/hashtag/nhk" yields board "hashtag" with article "nhk". For "/search/realtime/abc" the third segment is ignored, so the article is "realtime" and the actual word disappears. None of these ends up on "stream", where the fragment form goes.

The "#!/" addresses fare worst. For "#!/search/%23nhk" at the site root the path is just "/", which trims to an empty string and splits into one empty segment. The fragment does not start with "#search?q=", so the result is a board whose name is empty. The same happens to "#!/twtv/nhk", although "/twtv/nhk" works. The cause is not specific to searches: the page is in the fragment and the split never looks there.

So I see two separate steps. First, find out which page the address names, whether it is in the path or behind "#!/". Second, decide whether that page is a search. I put the first in SplitPage, which returns the segments and hands back the matching query, and the second in GetSearchTrack, which returns the track value or null. The switch on the segment count can then stay as it is and only needs to ask whether a track was found.

The alternative the code suggests is more StartsWith tests next to the existing "#search?q=" one. That would need one test for every combination of path or fragment with query or segment, each with its own Substring offset, and it would still leave "#!/twtv/nhk" broken. Reading the page once and classifying it once covers the combinations without counting characters for each.

Order matters in the one-segment branch. An address such as "/search?q=x#search?q=abc" gives "filter?track=abc" today, because the fragment is tested first. I keep that test first and consult the track only afterwards, so everything the old form accepts gives the same article name, including whatever follows the first parameter in that fragment. For the same reason SplitPage follows "#!/" only when the path is exactly "/"; "/twtv#!/nhk" keeps giving the board "twtv".

With the new lines, "/search?q=abc&lang=ja" splits to "search" with the query "?q=abc&lang=ja". GetQueryValue walks the pairs, finds "q" and returns "abc", so the article is "filter?track=abc" on "stream", exactly the name that "#search?q=abc" produces. Equal names matter here, since the name is part of the ArticleKey and two spellings of one search should not become two articles. That is also why I take only the "q" value and leave "lang" out.

For "#!/search/%23nhk", SplitPage cuts off the first two characters, leaving "/search/%23nhk", and there is no '?' to split at. The segments are "search" and "%23nhk", and the article becomes "filter?track=%23nhk". "/hashtag/nhk" arrives at the same name, because GetSearchTrack puts "%23" in front of the tag. "#!/twtv/nhk" yields no track and falls to the ordinary branch, giving board "twtv" and article "nhk".

Escaping needs some care. The fragment form passes its text on without decoding it, and I do the same with the "q" value, so "%23" stays "%23". A path segment has different rules, though: a bare '&' or '+' is an ordinary character there, while in "filter?track=..." it would start another parameter or probably be read as a space. So words taken from a segment get those two escaped, and "/search/a&b" becomes "filter?track=a%26b". A bare '#' inside a "#!/" page is escaped too, as it would otherwise start a fragment in the name.

Some addresses should deliberately not count as searches. "/search" alone, or with an empty "q", returns no track and remains the board "search" as now. "/search/users/abc" is not a word search, so three segments count only when the middle one is "realtime". Four or more segments still match no case and end in false. "#!/" with nothing behind it still gives the empty board name, as the root address itself does; I leave that alone because it is a different question.

The two descriptions for "stream" are already built in two places, the fragment branch and the filter address, and the search pages would need them in two more. I move them into DescribeStream, which takes the finished article name. The filter address still passes "filter" followed by its query, so "?track=abc" gives "filter?track=abc" as before. The comments that say when an article is set need to mention hashtag pages and the "#!/" reading as well.

I know that the reader and the posting session obtain their client through CreateClient, which has no part in this. The reader probably uses the article name as the tail of its stream request, which still has to be checked, but since the new names have the shape the old form already produces, I expect nothing to change there. Search operators in a query are passed along as they stand; the stream probably treats them as plain words, just as it would for the old form.

A test should pin the board and article names for each form: "/search?q=abc", the same with another parameter before and after "q", "/search/abc", "/search/realtime/abc", "/hashtag/nhk", and the "#!/" versions of these. It should also hold the neighbours still: "#search?q=abc", "/twtv", "/twtv/nhk", "/search" without words, and a "#!/" fragment behind a non-empty path. The "/search/a&b" case deserves its own check, because a missing escape would yield a name that looks right at a glance.

@@ -2,8 +2,9 @@
  * Ties the Twitter domain into the host's service model. It maps URLs to board and article
  * descriptions, lists fixed hashtag articles for four boards, and creates readers, comment parsers
  * and posting sessions. It also holds the app credentials and the shared static AccessInfo, from
- * which CreateClient builds a TwitterClient. Boards are keyed by the first path segment. Search
- * URLs from either recognized host become an article named "filter?..." on the board "stream".
+ * which CreateClient builds a TwitterClient. Boards are keyed by the first path segment, which a
+ * "#!/" address carries in its fragment. Search URLs from either recognized host, and hashtag
+ * pages, become an article named "filter?..." on the board "stream".
  */
 #region Using Directives
 
@@ -92,24 +93,29 @@
 
         /// <summary>
         /// Returns true only when a board description is set. The article description is set only
-        /// for search URLs and for paths with two or three segments. Each unmatched case falls
-        /// through to the end and returns false with both outputs null.
+        /// for search and hashtag pages and for paths with two or three segments; a "#!/" page
+        /// counts as the path it carries. Each unmatched case falls through to the end and returns
+        /// false with both outputs null.
         /// </summary>
         protected override bool ParseUrlImpl(Uri location, out BoardDesc? bdesc, out ArticleDesc? adesc) {
             switch (location.Host) {
                 case "twitter.com": {
-                        // Trimming slashes first makes "/twtv/" and "twtv" split alike; an empty
-                        // path becomes one empty segment and takes the one-segment branch.
-                        var names = location.AbsolutePath.Trim('/').Split('/');
+                        // An empty path becomes one empty segment and takes the one-segment
+                        // branch. The track is null unless the page is a search or a hashtag.
+                        string query;
+                        var names = SplitPage(location, out query);
+                        var track = GetSearchTrack(names, query);
                         switch (names.Length) {
                             case 1:
                                 // "#search?q=" is ten characters, so Substring(10) keeps the
                                 // query: the fragment "#search?q=abc" gives the article
                                 // "filter?track=abc" on the board "stream".
                                 if (location.Fragment.StartsWith("#search?q=")) {
-                                    var q = "filter?track=" + location.Fragment.Substring(10);
-                                    bdesc = new BoardDesc(new BoardKey(Domain, "stream"), Domain, "stream");
-                                    adesc = new ArticleDesc(new ArticleKey(Domain, "stream", q), Domain, "stream", q);
+                                    DescribeStream("filter?track=" + location.Fragment.Substring(10), out bdesc, out adesc);
+                                }
+                                else if (track != null) {
+                                    // "/search?q=abc" gives the same article as the form above.
+                                    DescribeStream("filter?track=" + track, out bdesc, out adesc);
                                 }
                                 else {
                                     bdesc = new BoardDesc(new BoardKey(Domain, names[0]), Domain, names[0]);
@@ -118,10 +124,16 @@
                                 return true;
                             case 2:
                             case 3:
-                                // A path of "/twtv/nhk" gives board "twtv" and article "nhk"; with
-                                // three segments the third is ignored.
-                                bdesc = new BoardDesc(new BoardKey(Domain, names[0]), Domain, names[0]);
-                                adesc = new ArticleDesc(new ArticleKey(Domain, names[0], names[1]), Domain, names[0], names[1]);
+                                if (track != null) {
+                                    // "/search/abc", "/search/realtime/abc" or "/hashtag/abc".
+                                    DescribeStream("filter?track=" + track, out bdesc, out adesc);
+                                }
+                                else {
+                                    // A path of "/twtv/nhk" gives board "twtv" and article "nhk";
+                                    // with three segments the third is ignored.
+                                    bdesc = new BoardDesc(new BoardKey(Domain, names[0]), Domain, names[0]);
+                                    adesc = new ArticleDesc(new ArticleKey(Domain, names[0], names[1]), Domain, names[0], names[1]);
+                                }
                                 return true;
                         }
                         break;
@@ -132,9 +144,7 @@
                                 // Query keeps its leading '?', so "?track=abc" yields
                                 // "filter?track=abc", the same article name as the fragment form
                                 // above.
-                                var q = "filter" + location.Query;
-                                bdesc = new BoardDesc(new BoardKey(Domain, "stream"), Domain, "stream");
-                                adesc = new ArticleDesc(new ArticleKey(Domain, "stream", q), Domain, "stream", q);
+                                DescribeStream("filter" + location.Query, out bdesc, out adesc);
                                 return true;
                             }
                     }
@@ -143,6 +153,72 @@
             bdesc = null;
             adesc = null;
             return false;
+        }
+
+        #endregion
+
+        #region Search Pages
+
+        /// <summary>
+        /// Builds the descriptions for an article such as "filter?track=abc" on the board "stream".
+        /// </summary>
+        private void DescribeStream(string name, out BoardDesc? bdesc, out ArticleDesc? adesc) {
+            bdesc = new BoardDesc(new BoardKey(Domain, "stream"), Domain, "stream");
+            adesc = new ArticleDesc(new ArticleKey(Domain, "stream", name), Domain, "stream", name);
+        }
+
+        /// <summary>
+        /// Splits the page into path segments and hands back its query. At the site root a fragment
+        /// such as "#!/search?q=abc" is read in place of the path and query.
+        /// </summary>
+        private static string[] SplitPage(Uri location, out string query) {
+            var path = location.AbsolutePath;
+            query = location.Query;
+            if (path == "/" && location.Fragment.StartsWith("#!/", StringComparison.Ordinal)) {
+                // A bare '#' inside the page would start a fragment in the article name.
+                var page = location.Fragment.Substring(2).Replace("#", "%23");
+                var mark = page.IndexOf('?');
+                path = mark < 0 ? page : page.Substring(0, mark);
+                query = mark < 0 ? "" : page.Substring(mark);
+            }
+            // Trimming slashes first makes "/twtv/" and "twtv" split alike.
+            return path.Trim('/').Split('/');
+        }
+
+        /// <summary>
+        /// Returns the still escaped search words of a search or hashtag page, or null for any
+        /// other page and for a search without words.
+        /// </summary>
+        private static string GetSearchTrack(string[] names, string query) {
+            string word = null;
+            switch (names[0]) {
+                case "search":
+                    if (names.Length == 1)
+                        return GetQueryValue(query, "q");
+                    if (names.Length == 2)
+                        word = names[1];
+                    else if (names.Length == 3 && names[1] == "realtime")
+                        word = names[2];
+                    break;
+                case "hashtag":
+                    if (names.Length == 2)
+                        word = "%23" + names[1];
+                    break;
+            }
+            // '&' and '+' are plain characters in a path segment but not in a query.
+            return word == null ? null : word.Replace("&", "%26").Replace("+", "%2B");
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value of the parameter without unescaping it, or null.
+        /// </summary>
+        private static string GetQueryValue(string query, string name) {
+            foreach (var pair in query.TrimStart('?').Split('&')) {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && parts[0] == name && parts[1].Length > 0)
+                    return parts[1];
+            }
+            return null;
         }
 
         #endregion
